The fader reports a finished fade only through IsDone, and that flag stays true for just one frame. Anything that has to happen after a fade, such as loading the next scene once the screen is covered and then revealing it, must poll every frame and catch that single frame. Nothing says whether a fade is still running. The fader should be able to run code once when a fade finishes. It should offer a single cover, act and uncover transition with an optional pause while fully covered, and report whether it is busy at any time.

Today the fader is a small state machine with two states, Idle and Fading. FadeIn and FadeOut set a target alpha, a span and a direction and switch to Fading. Each frame doFade moves currentAlpha by fadeDirection times alphaDifference times FpsWatcher.GetDeltaScore() divided by fadeDuration, until the alpha reaches or passes the target. At that point doFade sets state to Idle and IsDone to true. The very next Update in Idle sets IsDone back to false. So the only sign that a fade has ended is a flag that lives for exactly one frame. Nothing tells whether a fade is still in progress.

This is awkward for the fader's main use. I know the scene changer calls Fader.FadeIn() and Fader.FadeOut(). A scene change wants three steps in order: cover the screen, do the work while it is hidden, then uncover it. With the present API the caller starts FadeOut, checks IsDone every frame without missing the one frame it is true, does its work, and then calls FadeIn. If the caller skips a frame, because it runs from a coroutine that yields differently or from an object that is disabled for a frame, it misses the signal for good. If some other code starts a fade in between, the caller has no way to tell that its own fade was replaced.

I want three things. First, FadeIn and FadeOut should accept an optional callback that runs exactly once when that fade reaches its target. Second, a FadeOutIn transition should fade to full cover, run a callback while covered, optionally hold for a while, and fade back to transparent. Third, a static IsFading property should hold its value across frames, so code can ask at any moment whether the fader is busy.

For the callbacks I add one overload each to the full-argument static entry points, FadeIn(duration, toAlpha, onComplete) and FadeOut(duration, toAlpha, onComplete), using System.Action written out in full. I avoid a using System directive because that would put System next to UnityEngine and invite name clashes. The existing parameterless and one-argument forms keep their signatures and pass null, so Fader.FadeIn() and Fader.FadeOut() still compile and behave as before. The private fadeIn and fadeOut each gain the callback parameter and store it in a field. Their shorter private overloads forward null.

The completion path in doFade needs care about order. I take the stored callback into a local and clear the field inside the finishing branch, where state is already Idle and IsDone already true. I run the callback only at the end of doFade, after the sprite colour has been written. Taking it before running it matters because a callback that starts another fade stores that fade's own callback in the same field, and clearing the field afterwards would wipe it. Running it last matters because the fade-in branch hides the sprite. A callback that starts a fade-out immediately turns the sprite back on and sets a new target, and nothing in doFade overwrites that afterwards.

I also have to decide what happens to a callback whose fade is interrupted. A new fade simply replaces the target and direction, so the old fade never reaches its own target. I drop the old callback without calling it. Calling it would claim a completion that never happened. If a caller chains on a fade-out to load a scene and someone starts a fade-in halfway, loading anyway would be wrong. The new fadeIn and fadeOut therefore overwrite onFadeComplete and also clear onHoldComplete, so an interrupted hold does not fire either.

For the hold I add a third state, Holding, with its own frame function doHold. It counts holdTime up by FpsWatcher.GetDeltaScore(), the same unit that drives the fade steps, so a hold duration means the same thing as a fade duration. When holdTime is no longer below holdDuration, doHold goes Idle, takes onHoldComplete, clears it and runs it. While holding it keeps IsDone false. The sprite does not change during the hold: the fade-out that preceded it left the fill drawn at the alpha it reached, and only the fade-in branch hides it.

FadeOutIn is built from these pieces rather than as a separate phase machine. It calls fadeOut to alpha 1 with a callback. That callback runs the caller's onCovered, then stores the hold time, resets holdTime, sets onHoldComplete to a fadeIn to 0, and switches to Holding. I considered extra states for a covered phase and a return phase, but chaining on the completion callback reuses the code that already moves the alpha, and the interruption rule covers the whole transition for free. If something calls FadeIn or FadeOut during any phase, the pending step is dropped and the new fade wins. The shortest form, FadeOutIn(onCovered), uses FadeDuration for both directions and no hold.

One edge case is an onCovered that starts a fade of its own. In the completion branch state is already Idle before the callback runs, so after onCovered returns I check whether state is still Idle. If it is not, the caller has taken over, and I leave the sequence there instead of forcing it into Holding on top of the caller's fade. Another edge case is a hold of 0. The first Holding frame adds a non-negative delta to a holdTime of 0, so holdTime is not below 0 and the fade-in starts one frame after the screen becomes covered. That single frame is harmless and gives a scene load a frame to settle. A third case is starting FadeOutIn when the alpha is already 1. alphaDifference clamps to 0, the first fading frame finds the target reached, and onCovered runs on that frame.

IsDone keeps its meaning for plain fades: true for one frame after a fade without a chaining callback ends. In a FadeOutIn the covered fade does set IsDone to true in doFade, but the completion callback switches to Holding and sets IsDone to false again in the same frame. The fadeIn that ends the hold also clears it. So code polling IsDone sees it turn true only when the final fade-in completes. I state that in the summary comment. IsFading is true whenever the state is not Idle, so it covers both fading and holding, and it reads false when no instance exists instead of throwing.

An example with GetDeltaScore() at 0.1 every frame, starting from alpha 0, and FadeOutIn(0.5, 0.2, 0.5, cb). Under the present code there is no such call. The caller issues FadeOut(0.5), watches IsDone, calls cb, and issues FadeIn(0.5) by hand. Under the new code the fade-out raises the alpha by 1 times 0.1 / 0.5 = 0.2 per frame. After five steps it is at 1, give or take float rounding, and the check on the following frame ends the fade and runs cb. Holding then takes two frames, reaching holdTime 0.1 and then 0.2, which is not below 0.2. The fade-in then lowers the alpha by 0.2 per frame back to 0 and hides the sprite, and IsDone is true for that one frame. A second example: FadeOut(0.5, 1, cb) followed two frames later by FadeIn(). cb never runs, the fade-in proceeds from alpha 0.4, and IsFading stays true until it ends.

Tests should pin down several things. A callback passed to FadeIn or FadeOut runs exactly once, and only after the alpha equals the target. A fade interrupted by another never runs its callback. IsFading stays true through the fade-out, the hold and the fade-in of a FadeOutIn and turns false afterwards. IsDone does not turn true between the phases of a FadeOutIn. An onCovered that starts its own fade stops the hold and the return fade. Existing behaviour without callbacks, including the sprite being hidden after a finished fade-in and left drawn after a fade-out, must stay exactly as it is.

Beyond the new code paths, the header comment gains a sentence about callbacks and FadeOutIn, and the IsDone summary gains the note about sequences. The setColor comment still holds. Holding frames do not write the sprite colour, so a colour set during a hold still shows up on the next fading frame, which is what that comment says.

@@ -3,6 +3,8 @@
  * singleton driven by static calls. FadeIn lowers the alpha toward a target (default 0) and
  * FadeOut raises it (default 1). Each sets the target, the step span and the direction and
  * switches to Fading. Update then moves the alpha one step per frame until it reaches the target.
+ * Either may take a callback that runs once when its fade reaches the target. FadeOutIn covers the
+ * screen, runs a callback while it is fully covered, holds for a while and then uncovers it again.
  */
 using UnityEngine;
 
@@ -20,13 +22,27 @@
 	private float targetAlpha;
 	private int fadeDirection = 1;          // If > 0 fade in, if <0 fade out.
 	private float alphaDifference;
+	private System.Action onFadeComplete;   // Runs once when the running fade reaches its target
+	private System.Action onHoldComplete;   // Runs once when the hold of a fade-out-in runs out
+	private float holdDuration;             // How long a fade-out-in keeps the fill fully drawn
+	private float holdTime;                 // Time spent holding so far
 
 	/// <summary>
 	/// The next Update in Idle sets IsDone back to false, so it stays true only until then and must
-	/// be polled every frame.
+	/// be polled every frame. A fade or hold started from a completion callback clears it again in
+	/// the same frame, so during a FadeOutIn it turns true only once the final fade-in ends.
 	/// </summary>
 	[HideInInspector] public static bool IsDone = false;		//　フェード処理が完了しているか
 
+	/// <summary>
+	/// True while a fade or the hold of a FadeOutIn is running. Unlike IsDone it keeps its value
+	/// across frames, so it can be checked at any time.
+	/// </summary>
+	public static bool IsFading
+	{
+		get { return instance != null && instance.state != State.Idle; }
+	}
+
 	private static Fader instance;
 
 	State state;
@@ -35,6 +51,7 @@
 	{
 		Idle,
 		Fading,
+		Holding,
 	}
 
 	void Awake()
@@ -75,6 +92,9 @@
 			case State.Fading:
 				doFade();
 				break;
+			case State.Holding:
+				doHold();
+				break;
 			default:
 				break;
 		}
@@ -83,6 +103,8 @@
 	private void doFade()
 	{
                                                     
+		System.Action finished = null;
+
 		// A fade ends once the alpha reaches or passes the target, and the alpha is then set
 		// exactly to the target.
 		if ((fadeDirection == -1 && currentAlpha <= targetAlpha) ||
@@ -92,6 +114,10 @@
 			IsDone = true;
 
 			currentAlpha = targetAlpha;
+
+			// Take the callback before running it, so a fade it starts can store its own.
+			finished = onFadeComplete;
+			onFadeComplete = null;
 
 			// Only a finished fade-in hides the sprite, so a fade-out leaves the fill drawn.
 			if(fadeDirection == -1)
@@ -111,12 +137,43 @@
 		FillColor.a = currentAlpha;
 
 		spriteFill.Color = FillColor;
-	}
-
-	void fadeIn(float duration, float toAlpha)
+
+		// Runs last, so a fade started by the callback is not overwritten by this frame.
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	private void doHold()
+	{
+		// Keeps the fill drawn as it is until the hold time has passed, then runs the next step.
+		IsDone = false;
+
+		holdTime += FpsWatcher.GetDeltaScore();
+		if (holdTime < holdDuration)
+		{
+			return;
+		}
+
+		state = State.Idle;
+
+		System.Action finished = onHoldComplete;
+		onHoldComplete = null;
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	void fadeIn(float duration, float toAlpha, System.Action onComplete)
 	{
 		state = State.Fading;
 		IsDone = false;
+
+		// A new fade drops the callbacks of any fade or hold it interrupts without calling them.
+		onFadeComplete = onComplete;
+		onHoldComplete = null;
 
 		spriteFill.gameObject.SetActiveRecursively(true);
 
@@ -133,17 +190,21 @@
 
 	void fadeIn()
 	{
-		fadeIn(FadeDuration, 0);
+		fadeIn(FadeDuration, 0, null);
 	}
 	void fadeIn(float duration)
 	{
-		fadeIn(duration, 0);
-	}
-
-	void fadeOut(float duration, float toAlpha)
+		fadeIn(duration, 0, null);
+	}
+
+	void fadeOut(float duration, float toAlpha, System.Action onComplete)
 	{
 		state = State.Fading;
 		IsDone = false;
+
+		// A new fade drops the callbacks of any fade or hold it interrupts without calling them.
+		onFadeComplete = onComplete;
+		onHoldComplete = null;
 
 		spriteFill.gameObject.SetActiveRecursively(true);
 
@@ -157,12 +218,40 @@
 	}
 	void fadeOut()
 	{
-		fadeOut(FadeDuration, 1);
+		fadeOut(FadeDuration, 1, null);
 	}
 
 	void fadeOut(float duration)
 	{
-		fadeOut(duration, 1);
+		fadeOut(duration, 1, null);
+	}
+
+	void fadeOutIn(float outDuration, float hold, float inDuration, System.Action onCovered)
+	{
+		fadeOut(outDuration, 1, () =>
+		{
+			if (onCovered != null)
+			{
+				onCovered();
+			}
+
+			// If the callback started a fade of its own, that fade takes over and the sequence ends.
+			if (state != State.Idle)
+			{
+				return;
+			}
+
+			holdDuration = hold;
+			holdTime = 0;
+			onHoldComplete = () => fadeIn(inDuration, 0, null);
+			state = State.Holding;
+			IsDone = false;
+		});
+	}
+
+	void fadeOutIn(System.Action onCovered)
+	{
+		fadeOutIn(FadeDuration, 0, FadeDuration, onCovered);
 	}
 
 	void setColor(Color backgroundColor)
@@ -177,7 +266,12 @@
 
 	public static void FadeIn(float duration, float toAlpha)
 	{
-		GetInstance().fadeIn(duration, toAlpha);
+		GetInstance().fadeIn(duration, toAlpha, null);
+	}
+
+	public static void FadeIn(float duration, float toAlpha, System.Action onComplete)
+	{
+		GetInstance().fadeIn(duration, toAlpha, onComplete);
 	}
 
 	public static void FadeIn()
@@ -191,7 +285,12 @@
 
 	public static void FadeOut(float duration, float toAlpha)
 	{
-		GetInstance().fadeOut(duration, toAlpha);
+		GetInstance().fadeOut(duration, toAlpha, null);
+	}
+
+	public static void FadeOut(float duration, float toAlpha, System.Action onComplete)
+	{
+		GetInstance().fadeOut(duration, toAlpha, onComplete);
 	}
 	public static void FadeOut()
 	{
@@ -200,6 +299,19 @@
 	public static void FadeOut(float duration)
 	{
 		GetInstance().fadeOut(duration);
+	}
+
+	/// <summary>
+	/// Fades to full cover, runs onCovered, keeps the screen covered for holdDuration and fades
+	/// back to transparent. A fade started meanwhile, also from onCovered, ends the sequence.
+	/// </summary>
+	public static void FadeOutIn(float outDuration, float holdDuration, float inDuration, System.Action onCovered)
+	{
+		GetInstance().fadeOutIn(outDuration, holdDuration, inDuration, onCovered);
+	}
+	public static void FadeOutIn(System.Action onCovered)
+	{
+		GetInstance().fadeOutIn(onCovered);
 	}
 
 	public static void SetColor(Color backgroundColor)
